The slave always starts all three kinds of queues together: reserve requests, reserve responses and remains. A node that should only process remains, or only the reservation traffic, cannot be set up that way, because starting the slave subscribes handlers to everything. Let the caller choose which kinds to start. Kinds left out must not be resolved or subscribed at all, and shutdown must go on working for a partly started slave. Starting without a choice must behave as it does today. A choice that names no kind, or an unknown one, should be rejected with an argument exception.

Today Run takes no arguments and goes through three blocks in a fixed order: reserve requests, reserve responses, remains. Each block logs a line, resolves the queues of its kind under CommonModule.Slave, resolves the matching subscribers ordered by Priority, and subscribes every subscriber to every queue. None of the blocks has a condition around it. Whoever starts the slave therefore gets all three kinds, and the only way to have fewer is to change what the container has registered.

That is awkward because the three kinds are independent of each other in this method. No block reads a list that another block fills, and the subscriber lists are locals used only within their own block. Nothing here forces remains to run alongside reservations. The coupling comes only from the method offering no choice. It also means that an exception while resolving the remains queues spoils the start of a node that only cares about reservations, since all three blocks sit inside the same try.

The fields already support a partial start. Their comment says the lists are null until Run assigns them, and that Stop uses null to skip a kind. So a kind that Run never starts simply keeps a null list, and Stop passes over it in the same way it does before any start. I do not need a second record of what was chosen. The list itself remains the only evidence that a kind is active, and the two cannot drift apart.

For the choice itself I want a flags enum with one value per kind and an All value that combines them. Three boolean parameters would also work, but a call with true, false, true tells a reader nothing, and every further kind would lengthen the signature. Flags let a caller combine requests and responses in one readable expression. I put the enum next to Slave in the same namespace, because it describes exactly the kinds this class knows about and has no meaning elsewhere.

Another route would be to leave Run alone and register fewer queues in the Autofac modules. I decide against it. The registrations under the slave name are made per message type in separate modules, such as the ones for remains and for failover, so leaving a kind out would mean keeping several modules in agreement. The decision about what to start belongs where starting happens, and the container can go on describing everything that is available.

Program calls slave.Run() with no argument and stores the result, so that call has to compile and mean the same thing. A parameter defaulting to All does this without a second method. With All, each of the three conditions holds, the blocks run in the same order as now, and the same log lines come out. Program also passes slave.Stop as a method group to a task factory. An optional parameter on Stop would break that conversion, so I leave the signature of Stop as it is and put the choice on Run only.

To make it concrete, a plain Run() today fills _requestQueues, _responseQueues and _remainsQueues in turn. Under the new lines the same call arrives with the value 7 and fills the same three lists. A call with Remains, which is 4, has no counterpart at present. It will skip the first two blocks, leave _requestQueues and _responseQueues as they were, null on a fresh slave, and resolve and subscribe only the remains queues. The startup log then mentions only the initialisation of the remains queues.

The condition has to enclose the whole block, not just the subscription step. If I resolved the queues and then merely refrained from subscribing, the container would still build them, which may open connections to the broker, and a faulty registration for an unwanted kind could still fail the start. With the resolve calls inside the condition, a kind that was left out costs nothing and cannot get in the way. Its log line moves inside as well, so the log does not claim an initialisation that never happens.

A choice of zero would pass through all three conditions and log that the slave has started while it listens to nothing. That is a mistake in the caller, so I reject it with ArgumentOutOfRangeException. The same goes for bits outside All: a value of 8 matches no kind, and 9 would quietly start requests and ignore the rest. The check sits before the try on purpose. Inside it, the exception would probably be logged and turned into a false result, like any failure to connect, and the caller's error would look like a broken broker.

Calling Run more than once deserves a thought. Starting requests first and remains in a later call works naturally, since the second call touches only its own list and Stop then finds both. Starting the same kind twice replaces the stored list, so the first set of queues is no longer reachable from the field. The present lines already behave like that on a repeated Run, and I leave it as it is, because it is a separate question from choosing kinds.

A test should build a container with one fake queue and one fake subscriber per kind under the slave name. Run() should subscribe all three, and Run with Remains should subscribe only the remains queue and never construct the others. After that partial start, Stop should dispose the remains queue and throw nothing. Values 0 and 8 should raise the argument exception, while a combination of requests and remains, which is 5, should start exactly those two. The header comment and the remark on the fields also have to speak of chosen kinds, since Run no longer always starts all three.

@@ -1,8 +1,9 @@
 /*
  * Connects message queues to their handlers while the node runs as a slave, and tears them down on
- * shutdown. Run resolves three kinds of queues from the container under the CommonModule.Slave
- * name: reserve requests, reserve responses and remains. It also resolves the matching subscribers
- * for each kind and subscribes every subscriber to every queue of its kind. Stop disposes the
+ * shutdown. There are three kinds of queues: reserve requests, reserve responses and remains. Run
+ * starts the kinds its caller chooses, all three by default. For each of them it resolves the queues
+ * and the matching subscribers from the container under the CommonModule.Slave name and subscribes
+ * every subscriber to every queue of its kind. Stop disposes the
  * queues held in the fields. Program calls Run after taking the slave lock and Stop from a Ctrl+C
  * task.
  */
@@ -21,6 +22,18 @@
 {
 	using ralraRex.Messaging.Interfaces.Infrastructure;
 
+	/// <summary>
+	/// Kinds of queues a slave can listen to; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SlaveQueueKinds
+	{
+		ReserveRequests = 1,
+		ReserveResponses = 2,
+		Remains = 4,
+		All = ReserveRequests | ReserveResponses | Remains
+	}
+
 	[UsedImplicitly]
 	public class Slave
 	{
@@ -28,7 +41,7 @@
 		private readonly IContainer _container;
 
 		/// <summary>
-		/// Null until Run assigns them and again after Stop; Stop uses null to skip a kind.
+		/// Null until Run starts their kind and again after Stop; Stop uses null to skip a kind.
 		/// </summary>
 		private List<IObservable<RemainsMessage>> _remainsQueues;
 		private List<IObservable<ReserveRequestMessage>> _requestQueues;
@@ -41,29 +54,46 @@
 			_container = container;
 		}
 
-		public bool Run()
+		/// <summary>
+		/// Starts the chosen kinds of queues. Kinds left out are neither resolved nor subscribed.
+		/// </summary>
+		/// <param name="kinds">At least one kind; all of them by default.</param>
+		/// <returns>True if every chosen kind was started, false if an exception prevented it.</returns>
+		public bool Run(SlaveQueueKinds kinds = SlaveQueueKinds.All)
 		{
+			// A wrong choice is the caller's mistake, so it is not reported as a failed start.
+			if (kinds == 0 || (kinds & ~SlaveQueueKinds.All) != 0) throw new ArgumentOutOfRangeException("kinds");
+
 			try
 			{
 				Logger.Info("Запуск slave'а");
 
-				Logger.Info("Инициализация очередей запросов на резервирование");
-				_requestQueues = _container.ResolveNamed<IEnumerable<IObservable<ReserveRequestMessage>>>(CommonModule.Slave).ToList();
-				var requestSubscribers = _container.ResolveNamed<IEnumerable<ISubscriber<ReserveRequestMessage>>>(CommonModule.Slave)
-                          .OrderBy(s => s.Priority).ToList();
-				_requestQueues.ForEach(queue => requestSubscribers.ForEach(s => queue.Subscribe(s)));
+				if (kinds.HasFlag(SlaveQueueKinds.ReserveRequests))
+				{
+					Logger.Info("Инициализация очередей запросов на резервирование");
+					_requestQueues = _container.ResolveNamed<IEnumerable<IObservable<ReserveRequestMessage>>>(CommonModule.Slave).ToList();
+					var requestSubscribers = _container.ResolveNamed<IEnumerable<ISubscriber<ReserveRequestMessage>>>(CommonModule.Slave)
+                              .OrderBy(s => s.Priority).ToList();
+					_requestQueues.ForEach(queue => requestSubscribers.ForEach(s => queue.Subscribe(s)));
+				}
 
-				Logger.Info("Инициализация очередей ответов по резервированию");
-				_responseQueues = _container.ResolveNamed<IEnumerable<IObservable<ReserveResponseMessage>>>(CommonModule.Slave).ToList();
-				var responseSubscribers = _container.ResolveNamed<IEnumerable<ISubscriber<ReserveResponseMessage>>>(CommonModule.Slave)
-                          .OrderBy(s => s.Priority).ToList();
-				_responseQueues.ForEach(queue => responseSubscribers.ForEach(s => queue.Subscribe(s)));
+				if (kinds.HasFlag(SlaveQueueKinds.ReserveResponses))
+				{
+					Logger.Info("Инициализация очередей ответов по резервированию");
+					_responseQueues = _container.ResolveNamed<IEnumerable<IObservable<ReserveResponseMessage>>>(CommonModule.Slave).ToList();
+					var responseSubscribers = _container.ResolveNamed<IEnumerable<ISubscriber<ReserveResponseMessage>>>(CommonModule.Slave)
+                              .OrderBy(s => s.Priority).ToList();
+					_responseQueues.ForEach(queue => responseSubscribers.ForEach(s => queue.Subscribe(s)));
+				}
 
-				Logger.Info("Инициализация очередей остатков");
-				_remainsQueues = _container.ResolveNamed<IEnumerable<IObservable<RemainsMessage>>>(CommonModule.Slave).ToList();
-				var remainsSubscribers = _container.ResolveNamed<IEnumerable<ISubscriber<RemainsMessage>>>(CommonModule.Slave)
-                          .OrderBy(s => s.Priority).ToList();
-				_remainsQueues.ForEach(queue => remainsSubscribers.ForEach(s => queue.Subscribe(s)));
+				if (kinds.HasFlag(SlaveQueueKinds.Remains))
+				{
+					Logger.Info("Инициализация очередей остатков");
+					_remainsQueues = _container.ResolveNamed<IEnumerable<IObservable<RemainsMessage>>>(CommonModule.Slave).ToList();
+					var remainsSubscribers = _container.ResolveNamed<IEnumerable<ISubscriber<RemainsMessage>>>(CommonModule.Slave)
+                              .OrderBy(s => s.Priority).ToList();
+					_remainsQueues.ForEach(queue => remainsSubscribers.ForEach(s => queue.Subscribe(s)));
+				}
 
 
 				Logger.Info("Slave запущен");
